Assigning a config to a device view model fails badly when that config cannot be loaded. A null config, or a strip that refuses its data, leaves the device holding the new config while some or all strips still belong to the old one, and the error names neither device nor strip. A failed assignment should leave the device as it was, and a strip failure should say which device and strip are at fault while keeping the original cause. A null config should be refused clearly. A device with no IP address should still have a readable description instead of an error.

The Model setter stores the incoming config first and only then works through its strips. Everything that can go wrong therefore goes wrong after the device has already switched over. There is a finally block that notifies listeners, but nothing puts the earlier config back, so an exception leaves the object somewhere between two configs and invites the GUI to read it in that condition.

Null is the simplest case. Today model becomes null, the strip count comparison dereferences it, and a NullReferenceException starts to leave the setter. On the way out the finally block raises a change for IP, and the IP getter asks Model for its address. Any listener that responds by reading IP hits a second null dereference, and the view model stays unusable afterwards because its Model really is null.

The subtler case is the one where the strip counts match and the existing strip view models are reused. Take a device at 10.0.0.5 with three strips, given a config for 10.0.0.9 that also has three, where the second strip throws as it is assigned. At present UsedUniverses is already empty, the first strip shows the new config, the third still shows the old one, and Model is the 10.0.0.9 config. The exception carries whatever the strip threw, with no hint of position or device.

With the new lines the same input ends differently. The setter remembers the old config and the model each strip view model holds before it touches anything. When the second strip fails, Model goes back to the 10.0.0.5 config, all three strips get their earlier models back, and UsedUniverses keeps its contents because it is now cleared only once every strip has loaded. The error reads "Device 10.0.0.9: strip 2 of 3 could not be loaded." followed by the strip's own message, with the original exception inside.

I considered loading everything into fresh strip view models and swapping the list in only on success. That would make the failure path trivial, but it gives up the reuse that the equal-count path exists for. The mapping control sets SelectedStrip to objects taken from AStrips and checks membership with Contains, so replacing those objects on every assignment would break a selection that survives today. Recording and restoring costs a small list per assignment and keeps the identities.

I also thought about storing the new config only after the strips are done. Then nothing would need restoring for model itself, but a listener on a strip that looks at the device during the loop would see the old config where it now sees the new one. Keeping the assignment first and undoing it on failure leaves the successful order of model and strips as it is.

The rebuild path needs less. Its new list is assigned only after all its elements exist, so a failure there leaves AStrips pointing at the old list, and only model has to go back. The shared catch block also writes each old strip its own model again. That is redundant in this path, but it lets one recovery serve both paths. It is probably harmless, since every one of those models has been accepted by the same view model before.

Both paths need the same wrapping, so the strip assignment moves into LoadStrip, which takes the config and a zero-based index and reports the position counting from one. The rebuild now runs over indices instead of strips, because the position is what the message needs. The rethrow uses a bare throw, so the InvalidOperationException from LoadStrip reaches the caller untouched. Code that catches a specific exception type from a strip would now have to look at InnerException; I know of no such handler, but that is worth checking.

The finally block can stay. It runs after the catch block, so by the time listeners hear about IP on a failed assignment the old state is back and reading it is safe. The null check sits before the try, so a refused null changes nothing and notifies nobody. It throws ArgumentNullException, and since the constructor assigns through Model, constructing a device from null gives the same error; its comment should say so.

Description has a related weakness. It calls ToString on IP directly, and an IPAddress is a reference that may be null, probably for a controller that has not been given an address yet. In that case reading the description throws. Describe handles it: an address of 10.0.0.5 still gives "Device 10.0.0.5", and a missing one gives "Device without IP address". Using the same helper for the strip error also means that building the message cannot fail on a missing address and hide the real cause.

There is a limit to this. If GetIpAddress itself throws instead of returning null, Describe lets that through, and inside LoadStrip it would replace the strip failure. I prefer that to a blanket catch around the address, which would hide a broken config behind a vague label. Similarly, an exception from GetStrips is not dressed up as a strip failure, because no particular strip is at fault; the setter still restores the earlier state when it happens.

Tests should pin the equal-count failure first: after the throw, Model is the earlier config, every strip view model is the same object with its earlier model, and the message names the right position. A second case should do this with differing counts and check that AStrips is the same list. Beyond that, null should leave the device intact and raise no notifications, a successful swap should still reuse the strip objects, and Description should be checked with and without an address.

@@ -1,8 +1,10 @@
 /*
  * Presents one ControllerConfig to the GUI as a ReactiveUI view model, keeping one ArtNetStripVM
  * per strip in AStrips. Assigning Model either rebuilds that list or re-points the existing strip
- * view models, then notifies IP and AStrips.
+ * view models, then notifies IP and AStrips. If a config cannot be loaded, the error is passed on
+ * and the device keeps the config and strips it had before.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Chains to the parameterless constructor so the dependency wiring runs before the first Model
-    /// assignment.
+    /// assignment. A config that Model refuses, such as null, makes the constructor throw the same
+    /// error.
     /// </summary>
     public ArtNetDeviceVM(ControllerConfig model) : this()
     {
@@ -67,6 +70,17 @@
         get => model;
         set
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(value),
+                    "A device needs a controller config. The current one is kept.");
+            }
+
+            // Remembered so that a config failing halfway through can be undone.
+            ControllerConfig oldModel = model;
+            var oldStrips = AStrips.Select(s => s.Model).ToList();
+
             try
             {
                 model = value;
@@ -77,12 +91,12 @@
                 if (AStrips.Count != model.GetStrips().Count)
                 {
                     AStrips = new AvaloniaList<ArtNetStripVM>(
-                        model
-                        .GetStrips()
-                        .Select(s =>
+                        Enumerable
+                        .Range(0, model.GetStrips().Count)
+                        .Select(i =>
                             {
                                 ArtNetStripVM stripVM = new ArtNetStripVM();
-                                stripVM.Model = s;
+                                LoadStrip(stripVM, model, i);
                                 return stripVM;
                             }
                             ));
@@ -92,13 +106,27 @@
                     return;
                 }
 
-                UsedUniverses.Clear();
-
                 for(int i = 0; i < AStrips.Count; i++)
                 {
                     // Strips are paired by index, relying on the equal counts checked above.
-                    AStrips[i].Model = model.GetStrips()[i];
+                    LoadStrip(AStrips[i], model, i);
                 }
+
+                // Cleared last, so a failed load keeps the universes of the config that stays.
+                UsedUniverses.Clear();
+            }
+            catch
+            {
+                // Some strips may already hold the new config, so each gets back the one it had.
+                // The finally block then notifies listeners of the restored state.
+                model = oldModel;
+
+                for(int i = 0; i < oldStrips.Count; i++)
+                {
+                    AStrips[i].Model = oldStrips[i];
+                }
+
+                throw;
             }
             finally
             {
@@ -106,6 +134,35 @@
                 this.RaisePropertyChanged(nameof(AStrips));
             }
         }
+    }
+
+    /// <summary>
+    /// Assigns the strip at the zero-based index to the view model. A failure is reported with the
+    /// device and the strip's position, counted from one.
+    /// </summary>
+    static void LoadStrip(ArtNetStripVM stripVM, ControllerConfig config, int index)
+    {
+        var strips = config.GetStrips();
+
+        try
+        {
+            stripVM.Model = strips[index];
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"{Describe(config)}: strip {index + 1} of {strips.Count} could not be loaded. {ex.Message}",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Names a device by its address, also when the config has none.
+    /// </summary>
+    static string Describe(ControllerConfig config)
+    {
+        IPAddress address = config.GetIpAddress();
+        return "Device " + (address == null ? "without IP address" : address.ToString());
     }
 
     public IPAddress IP
@@ -124,7 +181,7 @@
     [AutoDependsOn(nameof(IP))]
     public string Description
     {
-        get => "Device " + IP.ToString();
+        get => Describe(Model);
     }
 
     public override string ToString()
